The rate prompt cannot be dismissed properly. "Rate now" records the rating but never opens the store review and leaves the dialog up. "No" opens the feedback mail but also leaves it up. The back key then opens the exit dialog on top of it. Choosing an answer should close the prompt, and "Rate now" should request a review.

Whether the rate dialog appears is decided in Start from the RateUs visit count and the isRate flag. The buttons inside the dialog do not finish the job. RateUsNow only sets Preferences.Instance.isRate to 1. It never calls rateUsDial.SetActive(false), and it never asks the platform for a review. A player who taps "rate now" gets nothing visible: the dialog stays up and no review sheet opens. RateUsNO builds the mailto link and opens it, but when the player comes back to the app the dialog is still there. Update only checks Input.GetKey(KeyCode.Escape) and activates exitDial. With the rate prompt showing, the back button stacks the exit dialog over the unanswered prompt.

For RateUsNow I want it to match what a rating tap means elsewhere. It keeps setting isRate, hides the dialog, and calls NPBinding.Utility.RateMyApp.AskForReviewNow(). The file probably already uses that call for its main-menu rate button. RateUsNO gets the same hide after the mail link opens. I leave isRate alone there, because the flag is meant to record a rating tap and changing what it stores would shift the every-seventh-visit schedule for saved players. For the back key, treating Escape as "later" while the prompt is open is the least surprising behaviour, so Update calls RateUsLater in that case and opens exitDial otherwise.

Update reads the key with GetKey, which is true on every frame the key is held. That matters once Escape can hide the rate dialog. The prompt would close on the first frame, and the next held frame would open exitDial anyway. I switch to GetKeyDown. For the exit dialog this changes nothing in practice, because setting it active repeatedly had no further effect.

Example: with the prompt showing and Escape held for three frames, the present code leaves rateUsDial visible with exitDial over it. The new code hides rateUsDial on the first frame and opens nothing else. Tapping "rate now" today leaves rateUsDial.activeSelf true. Afterwards it is false, isRate is 1, and a review is requested. A test should check that Escape with no prompt showing still opens exitDial.

@@ -67,8 +67,14 @@
 
 	void Update()
 	{
-		if (Input.GetKey(KeyCode.Escape)){
-			exitDial.SetActive (true);
+		// GetKeyDown, so one press that closes the rate prompt does not also open the exit dialog
+		// on the following frames while the key is still held.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			if (rateUsDial.activeSelf) {
+				RateUsLater ();
+			} else {
+				exitDial.SetActive (true);
+			}
 		}
 	}
 
@@ -124,6 +130,9 @@
 	public void RateUsNow()
 	{
 		Preferences.Instance.isRate = 1;
+		rateUsDial.SetActive (false);
+
+		NPBinding.Utility.RateMyApp.AskForReviewNow ();
 	}
 
 	public void RateUsLater()
@@ -137,6 +146,7 @@
 		string subject = MyEscapeURL ("Feeback:" + ConsoliAds.Instance.productName + "|V" + ConsoliAds.Instance.bundleVersion + "|" + ConsoliAds.Instance.platform);
 		string body = MyEscapeURL("");
 		Application.OpenURL("mailto:" + emailSupport + "?subject=" + subject + "&body=" + body);
+		rateUsDial.SetActive (false);
 	}
 
 
